The loading screen's progress bar does not reflect the load well. It shows the raw load progress, which never climbs past nine tenths. It then jumps straight to full and the next scene opens in that same frame, so the full bar is never seen. On a fast device the whole screen flashes past. Activation also depends on the progress being exactly equal to 0.9.

The bar should move smoothly from empty to full and always be seen complete before the scene opens. The screen should stay up for a short minimum time. An optional label should show the percentage.

The coroutine holds back scene activation and, every frame, copies `operation.progress` straight into `loadingImg.fillAmount`. While activation is held, that value stops at 0.9. The code checks `loadingFill == 0.9f`, sets the fill to 1 and allows activation in the same iteration, then yields. So the bar never shows a real value above 0.9. The full bar exists for one frame at most, right before the scene switch. Any stretch where the loader reports nothing new looks like a frozen bar.

The exact float comparison is the other weak spot. The comment above it admits that the check only works because the engine happens to report 0.9 exactly. If the reported value were ever slightly off, or jumped past it, the condition would never be true. `isDone` would stay false, because it only turns true after activation, and the game would sit on the loading screen forever. A `>=` test removes that dependency.

The fix I want treats 0.9 as "fully loaded" for display. The bar target becomes `progress / 0.9`, clamped to 0..1. I keep 0.9 as a named constant, `ActivationProgress`, so the one number that both the scaling and the completion test rely on lives in one place. The bar no longer jumps to the target. A `displayedFill` value moves toward it with `Mathf.MoveTowards` at a configurable `fillSpeed` per second. That gives a steady climb even when the loader reports in big steps.

Activation is then allowed only when three things are true. The load has reached at least `ActivationProgress`. The displayed fill has reached 1. At least `minimumLoadingTime` seconds have passed since the coroutine started. The second condition means the full bar is actually on screen before the switch. The third stops a quick load on a fast phone from showing the screen for a few frames. Both new settings are public fields with defaults, 1.5 per second and 1 second, so they can be tuned in the inspector without code.

I also add an optional `loadingText` field of the UI `Text` type. The namespace is already imported. It shows the displayed fill as a rounded percentage. Writing the fill to the image, the label and `displayedFill` happens in one small private method, `SetDisplayedFill`. The three can never disagree, and the coroutine stays readable. The method only touches the label when one is assigned. That is not a defensive check: the label is optional by design, and scenes that only have the image should keep working unchanged.

For timing I use `Time.unscaledDeltaTime` and `Time.realtimeSinceStartup` rather than the scaled clock. If some earlier code left `Time.timeScale` at zero, a scaled delta would freeze the bar and the scene would never activate. Real time keeps the loader independent of game pause state. The first frame of a load can have a large delta, but `MoveTowards` never overshoots its target, so the worst case is the bar reaching the current target a little early.

One edge case is a non-positive `fillSpeed` entered in the inspector. `MoveTowards` with a step of zero or less would never reach 1, and activation would never be allowed. When the speed is not positive I use a step of 1, which makes the bar snap to its target each frame. That reproduces roughly the old immediate behaviour instead of hanging. A `minimumLoadingTime` of zero or below simply makes the time condition true from the first frame, which is fine.

Here is a fast load at 60 frames per second where the loader reports 0.45 on the first frame and 0.9 on the second. Today the bar shows 0.45, then 0.9 is read, the fill is set to 1 and activation is allowed on that second frame. The switch happens about a thirtieth of a second in. With the new code, 0.45 gives a target of 0.5. The bar moves about 0.025 per frame with the default speed, reaches 1 after roughly forty frames, and activation waits until the one-second minimum has passed. A slow load whose progress crawls up to 0.9 over five seconds behaves much as before: the bar follows the target closely and activation follows as soon as it is full.

Once activation is allowed, the loop keeps running until `isDone`. The target stays clamped at 1 even when progress moves toward 1.0 after activation, so the bar holds full. Resetting the fill to zero before the loop makes the screen start empty even if the image was left partly filled in the scene.

The header comment and the comment above `allowSceneActivation` have to change. The header says the scene loads "while filling a progress image", which now needs the smoothing, the minimum time and the label. The inner comment talks about "the exact 0.9f check", which will no longer exist.

One caller creates this component with `AddComponent` on a fresh object. It gets the field initialiser defaults for the new settings and no label, so it gets the same load of scene 1, only with the smoothed bar. Component instances already placed in scenes have no serialized data for the new fields, so Unity gives them the same defaults. `LoadLevel`, `Start` and `Awake` keep their signatures and the saved defaults are untouched.

A test should pin down a few cases. Activation is not allowed before `minimumLoadingTime` has elapsed, even with progress at 0.9. It is not allowed while `displayedFill` is still below 1. A progress value above 0.9 still leads to activation. A `fillSpeed` of zero still finishes. A label, when present, reads "100%" at the moment of activation.

@@ -1,8 +1,10 @@
 /*
  * Starts the game. It caps the frame rate, lowers wide displays to a 720-pixel-high resolution and
  * writes default saved values on the first run. It then loads scene 1 asynchronously while filling
- * a progress image. The defaults are written in Awake, before Start begins the load, so the loaded
- * scene finds them in place.
+ * a progress image, and an optional label with the percentage. The bar moves smoothly towards the
+ * load progress, and the scene opens only once the bar is full and the loading screen has been up
+ * for a minimum time. The defaults are written in Awake, before Start begins the load, so the
+ * loaded scene finds them in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 {
 
     public Image loadingImg;
+    // Optional label that shows the displayed progress as a whole percentage.
+    public Text loadingText;
+    // How much of the bar the fill may cover per second while it catches up with the load.
+    public float fillSpeed = 1.5f;
+    // The loading screen stays up at least this many seconds, so a fast load does not flash past.
+    public float minimumLoadingTime = 1f;
+
+    // The highest progress Unity reports while scene activation is held back.
+    private const float ActivationProgress = 0.9f;
+    private float displayedFill;
 
     private void Awake()
     {
@@ -90,20 +102,25 @@
     IEnumerator LoadAsyncGame(int scene)
     {
         AsyncOperation operation = SceneManager.LoadSceneAsync(scene);
-        // With activation held back, progress stops at 0.9 until activation is allowed. The exact
-        // 0.9f check depends on this, and isDone becomes true only after the scene activates.
+        // With activation held back, progress stops at 0.9 until activation is allowed, and isDone
+        // becomes true only after the scene activates. The bar treats 0.9 as fully loaded.
         operation.allowSceneActivation = false;
+
+        float startTime = Time.realtimeSinceStartup;
+        SetDisplayedFill(0f);
 
         while (!operation.isDone)
         {
-            float loadingFill = operation.progress;
+            float targetFill = Mathf.Clamp01(operation.progress / ActivationProgress);
+            // A speed of zero or less would never reach the target, so the bar then jumps to it.
+            float step = fillSpeed > 0f ? fillSpeed * Time.unscaledDeltaTime : 1f;
+            SetDisplayedFill(Mathf.MoveTowards(displayedFill, targetFill, step));
 
-            loadingImg.fillAmount = loadingFill;
+            bool isLoaded = operation.progress >= ActivationProgress;
+            bool shownLongEnough = Time.realtimeSinceStartup - startTime >= minimumLoadingTime;
 
-            if (loadingFill == 0.9f)
+            if (isLoaded && displayedFill >= 1f && shownLongEnough)
             {
-                loadingImg.fillAmount = 1f;
-
                 operation.allowSceneActivation = true;
             }
 
@@ -113,6 +130,18 @@
 
     }
 
+    // Shows the fill on the bar and, when a label is assigned, as a percentage.
+    private void SetDisplayedFill(float fill)
+    {
+        displayedFill = fill;
+        loadingImg.fillAmount = fill;
+
+        if (loadingText != null)
+        {
+            loadingText.text = Mathf.RoundToInt(fill * 100f) + "%";
+        }
+    }
+
 
 
 }
